The capability and adapter-key tests repeat the same call shape on every line. Each capability case passes the engine, the instrument type "DMM" and an `out` error, then asserts on the flag and the message separately. Each rejected adapter key wraps the lookup in `Assert.Throws` and reads `.Message` inline. The tests should state each case as an input and its expected outcome, and check exactly as much as they do now.

`CapabilitiesAreCheckedWithTheirMessages` makes four calls to `IOConfigFrameworkHelper.IsPluginCapabilitySupported`. Each passes `_mHost.Engine` and the literal "DMM" and writes into the same `error` variable. Each is followed by an `Assert.Equal` on that variable. The first call declares `out var error` and the later ones reuse it, so the cases cannot be reordered or copied freely. The boolean result and its message are also asserted on separate lines that must be kept in step by hand. `AdapterKeysMapToCapabilitiesAndOtherKeysAreRejected` has the same problem for the two rejected keys. Each packs `Assert.Throws<Exception>(...)` and `.Message` into the second argument of an `Assert.Equal` spread over two lines. What differs between cases is only the adapter key and the expected text.

I want one private helper per pattern, next to the existing `IsPluginInstalled` helper, which is where this class already keeps its test support code. The capability helper takes the plugin ID, the capability and the expected error. The instrument type stays fixed at "DMM" because every case uses it, so the helper is named for it. An empty expected error means "supported". That mirrors the present pairing exactly: `Assert.True` with `string.Empty`, and `Assert.False` with a non-empty message. The helper therefore asserts that the result equals `expectedError.Length == 0` and that the error equals `expectedError`. The rejected-key helper takes the key and the expected message, captures the thrown `Exception` and compares its `Message`.

I considered a single parameterised xUnit theory instead of helpers. That would split one test into several, change the test names the suite reports, and need `PluginCapabilities` values in attribute data. Helpers keep the existing test methods and their comments in place. The successful adapter lookups already read as one line each, so I leave them as they are.

Nothing may get looser. With `PythonAdapter` and an expected error of `string.Empty`, the present code asserts that the call returns true and that the error is empty. The helper computes an expected result of true and checks the same empty string, so both checks remain. With "{none}" and `GAdapter`, the present code asserts false and "No I/O configuration plugin with ID {none} is installed.". The helper derives false from the non-empty text and compares the same message. For "Sequence Adapter", `Assert.Throws<Exception>` still demands exactly `Exception`, not a subtype, and the message must still be "I/O sessions are not supported for the Sequence adapter.".

The comments about the LabVIEW NXG wording and the unknown plugin ID stay beside the cases they describe, and they remain true. The public constructor and the fixture that other parts of the partial class rely on are untouched.

@@ -45,6 +45,21 @@
             return step.AsPropertyObject().Attributes.GetValBoolean("IsPluginInstalled", 0);
         }
 
+        void AssertDmmCapability(string pluginId, PluginCapabilities capability, string expectedError)
+        {
+            // An empty expected error means the capability must be reported as supported; any other
+            // text means it must be reported as unsupported with exactly that message.
+            var supported = IOConfigFrameworkHelper.IsPluginCapabilitySupported(_mHost.Engine, pluginId, "DMM", capability, out var error);
+            Assert.Equal(expectedError.Length == 0, supported);
+            Assert.Equal(expectedError, error);
+        }
+
+        void AssertAdapterKeyRejected(string adapterKey, string expectedMessage)
+        {
+            var exception = Assert.Throws<Exception>(() => IOConfigFrameworkHelper.GetAdapterCapability(_mHost.Engine, adapterKey));
+            Assert.Equal(expectedMessage, exception.Message);
+        }
+
         [Fact]
         public void StepTypesAndTheAutoCreateLocationAreTold()
         {
@@ -69,17 +84,13 @@
         [Fact]
         public void CapabilitiesAreCheckedWithTheirMessages()
         {
-            Assert.True(IOConfigFrameworkHelper.IsPluginCapabilitySupported(_mHost.Engine, HostFixture.StudioId, "DMM", PluginCapabilities.PythonAdapter, out var error));
-            Assert.Equal(string.Empty, error);
+            AssertDmmCapability(HostFixture.StudioId, PluginCapabilities.PythonAdapter, string.Empty);
             // The LabVIEW NXG capability is reported by a readable adapter name, while
             // SupportsPinMap appears by its enum name.
-            Assert.False(IOConfigFrameworkHelper.IsPluginCapabilitySupported(_mHost.Engine, HostFixture.StudioId, "DMM", PluginCapabilities.LVNxgAdapter, out error));
-            Assert.Equal("The instrument type DMM does not support the LabVIEW NXG adapter.", error);
-            Assert.False(IOConfigFrameworkHelper.IsPluginCapabilitySupported(_mHost.Engine, HostFixture.StudioId, "DMM", PluginCapabilities.SupportsPinMap, out error));
-            Assert.Equal("The instrument type DMM does not support SupportsPinMap.", error);
+            AssertDmmCapability(HostFixture.StudioId, PluginCapabilities.LVNxgAdapter, "The instrument type DMM does not support the LabVIEW NXG adapter.");
+            AssertDmmCapability(HostFixture.StudioId, PluginCapabilities.SupportsPinMap, "The instrument type DMM does not support SupportsPinMap.");
             // An unknown plugin ID gives the same text as a failed lookup by ID.
-            Assert.False(IOConfigFrameworkHelper.IsPluginCapabilitySupported(_mHost.Engine, "{none}", "DMM", PluginCapabilities.GAdapter, out error));
-            Assert.Equal("No I/O configuration plugin with ID {none} is installed.", error);
+            AssertDmmCapability("{none}", PluginCapabilities.GAdapter, "No I/O configuration plugin with ID {none} is installed.");
         }
 
         [Fact]
@@ -87,10 +98,8 @@
         {
             Assert.Equal(PluginCapabilities.CVIAdapter, IOConfigFrameworkHelper.GetAdapterCapability(_mHost.Engine, "DLL Flexible Prototype Adapter"));
             Assert.Equal(PluginCapabilities.GAdapter, IOConfigFrameworkHelper.GetAdapterCapability(_mHost.Engine, "G Flexible VI Adapter"));
-            Assert.Equal("No Such Adapter is not a valid adapter key name.",
-                Assert.Throws<Exception>(() => IOConfigFrameworkHelper.GetAdapterCapability(_mHost.Engine, "No Such Adapter")).Message);
-            Assert.Equal("I/O sessions are not supported for the Sequence adapter.",
-                Assert.Throws<Exception>(() => IOConfigFrameworkHelper.GetAdapterCapability(_mHost.Engine, "Sequence Adapter")).Message);
+            AssertAdapterKeyRejected("No Such Adapter", "No Such Adapter is not a valid adapter key name.");
+            AssertAdapterKeyRejected("Sequence Adapter", "I/O sessions are not supported for the Sequence adapter.");
         }
     }
 }
